The permissions that OpenLabPersonae gives to the Administrator, Servicer, Scientist and Technician roles are private to the class. Code that wants to present a role, for instance a screen or report showing what a Technician is given, has nothing to read and would have to keep its own copy, which soon goes stale.

Please make it possible to read, for each of these four roles, the full set of permissions added here, basic ones included. Callers must not be able to alter what they read, and it must always match what the role is built with. The roles themselves stay as they are.

Today the class hands out finished Role objects and keeps the ingredients to itself. Administrator is Role.Administrator with BasicPermissions.Concat(AdminRoleSet) added, Servicer does the same on its own base, and Scientist and Technician add BasicPermissions and then their own set. The arrays behind this carry no public modifier, as the AdminRoleSet declaration shows, so they are private. The joined sequences exist only as arguments inside the initialisers and are gone once the role is built.

The callers I know of take a role and assign it as the current one, which needs nothing more. Anything that wants to explain a role does need more: it needs the permissions as a sequence it can walk. Whether Role offers such a view of itself would have to be checked, and even then it would probably mix in whatever the base value brings along. The question here is narrower, namely what this class adds, and this class is the right place to answer it.

The quickest route would be to make the arrays public. I don't want that. An array's elements can be assigned by anyone who holds it, and the caller would still have to know that the basic set has to be joined in, and that Servicer is built from the administrator set. Those are rules of this class, and the point is to stop others from repeating them.

So I give each of the four roles a public read-only list, already joined, basic permissions first. A small private helper, WithBasicPermissions, does the joining, so the rule is written once. It copies the result into a List and wraps it with AsReadOnly, which means a caller who casts the value to a mutable interface gets an exception on writing and not a changed list. The type callers see is IReadOnlyList of Permission, which needs System.Collections.Generic next to the System.Linq import.

A list that merely sits beside the role could drift from it, so the roles are built from the lists themselves. For Administrator the argument is the same sequence as before, only materialised. Scientist and Technician go from two AddPermission calls to one with the joined list. Administrator and Servicer already pass a joined sequence in a single call, so the method accepts that shape, and adding two sets one after the other should come to the same thing as adding them together. That is the one spot where I lean on AddPermission simply accumulating, and a test should confirm it.

Take Administrator as an example. Under the present lines the role receives the basic permissions, then Permission.Extract, Permission.Import and so on to Permission.OpenRaw, but outside code cannot enumerate any of that. Under the new lines AdministratorPermissions holds exactly that sequence in that order, and the role is built from it. For Technician, the present code adds the basic set and then TechnicianRoleSet; TechnicianPermissions yields the basic set followed by TechnicianRoleSet, and the role takes that in one go.

Initialisation order matters more than before. Static fields are set up in textual order, and there are now three layers: arrays, lists, roles. The lists therefore go after AdminRoleSet and ahead of the roles. ServicerPermissions is assigned from AdministratorPermissions and has to come after it; placed above, it would silently be null. The class comment speaks only of arrays and the role fields that read them, so I reword it to cover all three layers.

SuperUser gets no list. The property returns Role.SuperUser untouched, so an empty list would be literally correct but easily misread as a role that may do nothing. The other lists have a related limit: they show what is added here, not what the base Role value may already hold. I say so in the comment on each list so that nobody takes it for the complete content of the role.

Tests should pin that each list begins with the basic permissions and continues with the role's own set in order, that the servicer list equals the administrator list, and that writing through a cast to IList throws. If Role can be asked about a permission, every entry of a list should also be held by the matching role, with Scientist and Technician the most useful cases because their construction changes form. The public role names and their types stay put, so existing assignments keep compiling.

@@ -6,6 +6,7 @@
  */
 namespace Xfe.Services.Compliance.OLSS
 {
+    using System.Collections.Generic;
     using System.Linq;
     using MIRONO.Client.Domain;
     using MIRONO.Infrastructure;
@@ -16,9 +17,9 @@
 
     #pragma warning disable 1591
     /// <summary>
-    /// Static fields are set up in the order they are written, so the permission arrays must stay
-    /// above the role fields that read them; moved below, the roles would be built from null
-    /// arrays.
+    /// Static fields are set up in the order they are written: first the permission arrays, then
+    /// the lists joined from them, then the roles built from those lists. A field moved above one
+    /// that it reads would find null there.
     /// </summary>
     public static class OpenLabPersonae
     {
@@ -45,6 +46,47 @@
 
 
         /// <summary>
+        ///     Gets the permissions added here to the Administrator role, basic permissions first.
+        /// </summary>
+        /// <value>
+        ///     A read-only list. What the base Role value may already hold is not part of it.
+        /// </value>
+        public static readonly IReadOnlyList<Permission> AdministratorPermissions = WithBasicPermissions(AdminRoleSet);
+
+        /// <summary>
+        ///     Gets the permissions added here to the Servicer role, the same as for Administrator.
+        /// </summary>
+        /// <value>
+        ///     A read-only list. What the base Role value may already hold is not part of it.
+        /// </value>
+        public static readonly IReadOnlyList<Permission> ServicerPermissions = AdministratorPermissions;
+
+        /// <summary>
+        ///     Gets the permissions added here to the Scientist role, basic permissions first.
+        /// </summary>
+        /// <value>
+        ///     A read-only list. What the base Role value may already hold is not part of it.
+        /// </value>
+        public static readonly IReadOnlyList<Permission> ScientistPermissions = WithBasicPermissions(ScientistRoleSet);
+
+        /// <summary>
+        ///     Gets the permissions added here to the Technician role, basic permissions first.
+        /// </summary>
+        /// <value>
+        ///     A read-only list. What the base Role value may already hold is not part of it.
+        /// </value>
+        public static readonly IReadOnlyList<Permission> TechnicianPermissions = WithBasicPermissions(TechnicianRoleSet);
+
+        /// <summary>
+        /// Joins the basic permissions and the given role set into a list that callers cannot
+        /// change.
+        /// </summary>
+        static IReadOnlyList<Permission> WithBasicPermissions(Permission[] roleSet)
+        {
+            return BasicPermissions.Concat(roleSet).ToList().AsReadOnly();
+        }
+
+        /// <summary>
         ///     Gets the SuperUser Role object.
         /// </summary>
         /// /// <value>
@@ -58,7 +100,7 @@
         /// /// <value>
         ///     The Administrator Role object.
         /// </value>
-        public static Role Administrator = Role.Administrator.AddPermission(BasicPermissions.Concat(AdminRoleSet));
+        public static Role Administrator = Role.Administrator.AddPermission(AdministratorPermissions);
 
         /// <summary>
         ///     Gets the Servicer Role object.
@@ -66,7 +108,7 @@
         /// /// <value>
         ///     The Servicer Role object.
         /// </value>
-        public static Role Servicer = Role.Servicer.AddPermission(BasicPermissions.Concat(AdminRoleSet));
+        public static Role Servicer = Role.Servicer.AddPermission(ServicerPermissions);
 
         /// <summary>
         ///     Gets the Scientist Role object.
@@ -74,7 +116,7 @@
         /// /// <value>
         ///     The Scientist Role object.
         /// </value>
-        public static Role Scientist= Role.Scientist.AddPermission(BasicPermissions).AddPermission(ScientistRoleSet);
+        public static Role Scientist= Role.Scientist.AddPermission(ScientistPermissions);
 
         /// <summary>
         ///     Gets the Technician Role object.
@@ -82,7 +124,7 @@
         /// /// <value>
         ///     The Technician Role object.
         /// </value>
-        public static Role Technician= Role.Technician.AddPermission(BasicPermissions).AddPermission(TechnicianRoleSet);
+        public static Role Technician= Role.Technician.AddPermission(TechnicianPermissions);
     }
     #pragma warning restore 1591
 }
